The startup wait in the shared test fixture still uses older idioms. It blocks on `.Result` and catches `AggregateException`. It never disposes the poll responses, so repeated polls can hold connections open. It measures the four-minute limit with the wall clock. A server that accepts connections but hangs can also stretch each probe to the client's default timeout, far past that limit. The wait should be bounded and tidy.

The fixture constructor polls the login page and the service until both answer. The limit is `DateTime.Now.AddMinutes(4)`, checked against `DateTime.Now` between probes. `Responde` blocks with `http.GetAsync(url).Result` and treats an `AggregateException` as "not ready". This works, but it relies on the wrapping that `.Result` adds. The caught exception says nothing about what went wrong, and the `HttpResponseMessage` from every poll is dropped without being disposed. With half-second polling over several minutes, that can leave many responses holding connections.

The timing has two weaknesses. `DateTime.Now` is the local wall clock, so a clock adjustment or DST change can shorten or lengthen the wait. `Stopwatch` is the monotonic timer meant for measuring elapsed time, and `System.Diagnostics` is already imported for `Process`. The `HttpClient` is also created with its default timeout of 100 seconds. The limit is only checked between probes, so a server that accepts the connection but never replies could keep the loop waiting about four minutes plus up to 200 seconds for the two probes. I give the client a 10-second timeout so each probe is bounded and the stated limit stays close to true.

In `Responde` I switch to `GetAwaiter().GetResult()`, which throws the real exception instead of an `AggregateException`. I catch `HttpRequestException` for refused or reset connections. I catch `OperationCanceledException` for a probe that runs past the client timeout, since `TaskCanceledException` derives from it. Catching the base type avoids a new `System.Threading.Tasks` import. The response goes in a `using` declaration so it is disposed whether the status is a success or not. I considered keeping `.Result` and unwrapping `InnerException`, but that keeps the awkward idiom and still needs the disposal fix. The non-success status rule stays the same.

Example: before iniciar.sh has the port open, the GET fails with a refused connection. Today `.Result` raises `AggregateException`, which is caught, and the result is false. With the new lines `HttpRequestException` surfaces directly, is caught, and the result is also false. Example: the site listens but stalls. Today each probe waits 100 seconds before the `AggregateException`. With the new lines each probe gives up after 10 seconds and returns false, and `reloj.Elapsed > espera` is checked again within about 20 seconds.

One difference is deliberate. An unexpected exception that is neither a request failure nor a cancellation is no longer swallowed as "not ready". It fails the fixture at once instead of looping until the limit, which is more useful when a URL is malformed. The exception and message thrown on timeout or early exit stay the same. `Url`, `UrlServicio`, `Raiz` and `Reiniciar` keep their names and behaviour. The comments on the loop and on `Responde` need rewording to describe the monotonic timer, the bounded probes and the disposal.

@@ -38,15 +38,19 @@
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
 
-            using HttpClient http = new HttpClient();
-            // The loop polls both URLs every half second for up to four minutes. It throws if the
-            // script exits first or the time runs out.
-            DateTime limite = DateTime.Now.AddMinutes(4);
+            // Each probe gives up after ten seconds, so a server that accepts but never replies
+            // cannot hold the loop far past the limit below.
+            using HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            // The loop polls both URLs every half second for up to four minutes, measured with a
+            // Stopwatch so changes to the system clock do not stretch or cut the wait. It throws if
+            // the script exits first or the time runs out.
+            TimeSpan espera = TimeSpan.FromMinutes(4);
+            Stopwatch reloj = Stopwatch.StartNew();
             while (!Responde(http, Url + "Login.aspx") || !Responde(http, UrlServicio))
             {
-                if (proceso.HasExited || DateTime.Now > limite)
+                if (proceso.HasExited || reloj.Elapsed > espera)
                     throw new InvalidOperationException("El sitio no arrancó con iniciar.sh.");
-                Thread.Sleep(500);
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
             }
         }
 
@@ -68,10 +72,16 @@
 
         private static bool Responde(HttpClient http, string url)
         {
-            // A non-success status, or a connection failure arriving as an AggregateException from
-            // .Result, counts as not ready yet.
-            try { return http.GetAsync(url).Result.IsSuccessStatusCode; }
-            catch (AggregateException) { return false; }
+            // A non-success status, a connection failure (HttpRequestException) or a probe that
+            // runs past the client timeout (OperationCanceledException) counts as not ready yet.
+            // The response is disposed so repeated polls do not keep connections open.
+            try
+            {
+                using HttpResponseMessage respuesta = http.GetAsync(url).GetAwaiter().GetResult();
+                return respuesta.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException) { return false; }
+            catch (OperationCanceledException) { return false; }
         }
 
         private static string BuscarRaiz()
